In the email memorandum view, recipients can only be removed one at a time, by double-clicking a row and confirming each. After a large list is loaded, trimming it is tedious. Let users remove all selected recipients with the Delete key and a single confirmation. Double-click must keep working as it does.

Today the only removal in these lines starts from a double-click. It reads lvDestinatari.SelectedItem, so it gets one recipient even when several rows are highlighted. It then asks for confirmation with that row's IndirizzoEmail and removes that one object from model.ItemCorrente.ListaDestinatari. Dropping five addresses therefore takes five double-clicks and five answers. Nothing here responds to the keyboard either: the constructor calls InitializeComponent and sets model and DataContext, without attaching any key handler.

I attach a KeyDown handler to lvDestinatari in the constructor that takes the model, right after InitializeComponent, when the control exists. MemorandumVVM opens this view through CambiaPage and passes itself, so that is probably the constructor used at run time. Making double-click act on the whole selection would be another way, but that gesture points at one row and should keep meaning one row. The question and the removal move into one helper that takes a list, which double-click calls with a single element, so both paths share the same confirmation. The header comment says removal works as in the recipient view, so it needs to mention the extra key.

With only a@example.com selected, a double-click asks "Confermi la cancellazione dell'indirizzo a@example.com" both before and after, and Delete now asks the same thing. With three rows selected, Delete does nothing in this code today; afterwards it asks "Confermi la cancellazione di 3 indirizzi" once, and any answer but No removes all three. The selection has to be copied with ToList before removing, because SelectedItems probably shrinks as rows leave the bound list, and enumerating it live could then fail.

Delete with nothing selected returns before the helper, which matters because the helper reads the first element for its text. Other keys return without being marked as handled. Whether several rows can be highlighted depends on the SelectionMode in the XAML, which still has to be checked; in single mode the key simply removes the one row. A test should pin down that No leaves the list intact, that Yes removes exactly the selected recipients, and that double-click removes only its own row.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the memorandum view used when the memorandum is an email, working on the same
  * MemorandumVVM as the other views. Recipients are added and removed on
- * ItemCorrente.ListaDestinatari the same way as in the recipient view, one attachment path can be
+ * ItemCorrente.ListaDestinatari the same way as in the recipient view, except that here the Delete
+ * key also removes all the selected recipients at once, one attachment path can be
  * picked, and loading and sending are delegated to the view model. Changing the type away from "E"
  * hands control back to the general edit view.
  */
@@ -29,6 +30,7 @@
         public UCMemorandumEmail(MemorandumVVM model)
         {
             InitializeComponent();
+            lvDestinatari.KeyDown += lvDestinatari_KeyDown;
             this.model = model;
             this.DataContext = model;
         }
@@ -73,9 +75,25 @@
             // Double-clicking with no row selected is ignored.
             if (lvDestinatari.SelectedItem == null) return;
             Memorandumdestinatari i = lvDestinatari.SelectedItem as Memorandumdestinatari;
+            EliminaDestinatari(new List<Memorandumdestinatari> { i });
+        }
+
+        private void lvDestinatari_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key works on every selected row and is ignored when there is none.
+            if (e.Key != Key.Delete || lvDestinatari.SelectedItems.Count == 0) return;
+            e.Handled = true;
+            // The selection is copied because it can change while the rows are being removed.
+            EliminaDestinatari(lvDestinatari.SelectedItems.Cast<Memorandumdestinatari>().ToList());
+        }
+
+        private void EliminaDestinatari(List<Memorandumdestinatari> lista)
+        {
+            string domanda = "Confermi la cancellazione dell'indirizzo " + lista[0].IndirizzoEmail;
+            if (lista.Count > 1) domanda = "Confermi la cancellazione di " + lista.Count + " indirizzi";
             // Removal happens only after the user answers Yes.
-            if (MessageBox.Show("Confermi la cancellazione dell'indirizzo " + i.IndirizzoEmail, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
-            model.ItemCorrente.ListaDestinatari.Remove(i);
+            if (MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+            foreach (Memorandumdestinatari i in lista) model.ItemCorrente.ListaDestinatari.Remove(i);
         }
 
         private void btnInvia_Click(object sender, RoutedEventArgs e)
